Via span correction can leave the data model half corrected. The type and the start and stop layers are stored first, and the symmetry step runs afterwards. If that step fails, or the model refuses one of the writes, the caller gets an exception while the via span holds new values for some properties and old ones for the rest. A failed correction should leave the via span's type, layers and symmetry as they were before the call, as far as the model accepts them back, and the caller should still receive the original exception. Successful corrections must behave as they do now.

CorrectViaSpan works in two stages against the model. Once the strategy has adjusted the context, it writes the type, the start layer, the stop layer and the type again. Only then does it call CorrectViaSpanSymmetry and store the symmetry flag. The symmetry step is abstract, so any subclass may throw from it, and by that time four writes have already landed. The model's own update methods probably can throw too, for example on a layer they do not accept, and that would stop the sequence even earlier.

The code already cares about this elsewhere: the comment at the default branch of the switch says that an unknown preference throws before the model is touched, so that no partial update happens. The stages after the switch give no such promise. A via span whose layers are corrected but whose symmetry flag belongs to the old layers is a combination that neither the user nor the corrector chose, and a caller that catches the exception has nothing to tell it which properties moved.

The obvious alternative is to run the symmetry step before any write, so that everything is computed first. I am not doing that, because today the step runs when the model already holds the corrected type and layers. Its documentation only promises that it sees the corrected values, and the context is enough for that, but an override may well look at the model too, and that would still have to be checked for each one. DefaultViaSpanCorrector overrides this step along with all the strategies, so the order matters to real code. Reordering would also do nothing for a write that fails midway. Keeping the order and undoing on failure covers both cases.

To undo, I need the values from before the call. I build a second ViaSpanCorrectorContext from the same model and id, next to the first, and never hand it to a strategy. That avoids copying four properties into locals and lets one helper, WriteTypeAndLayers, serve both the correction and the restore. It relies on the context copying its values when it is constructed rather than reading them from the model later. That is probably so, since strategies adjust the context and the result is then written back, but it is worth confirming.

Take a span with type A, start layer L1, stop layer L4 and symmetry true, where the strategy moves the stop layer to L3 and the symmetry step then throws. Under the present lines the model ends with A, L1, L3 and true, and the exception leaves the method. Under the new lines the catch block writes A, L1, L4 and true back, and the same exception leaves. If the symmetry step instead sets the flag to false and nothing throws, both versions end with A, L1, L3 and false.

The restore can fail as well, for instance if the model rejects every write for that span. An exception from there would replace the one that explains what went wrong, so RestoreViaSpan swallows its own failure and the bare throw passes the first one on with its type and stack trace intact. The cost is that the span may then stay partly changed without a separate signal. I accept that because the caller already knows the correction failed, and wrapping both errors would change the exception type that callers receive.

I keep the second type write in the shared helper. It looks redundant, but the layer updates may influence the type inside the model, and dropping it would alter successful corrections, which is not the aim here. Anything that observes model updates will see the restoring writes after a failure; on success the sequence of writes is the same as now. The strategy call stays outside the try block, since strategies are meant to change only the context and leave nothing to undo.

A test should use a small subclass whose strategy changes the type and both layers and whose symmetry step throws a specific exception. It should check that this same exception arrives and that all four properties in the model equal their starting values. A second case with a symmetry step that succeeds should check that the corrected type, layers and flag are all stored, so that the restore path cannot leak into normal use.

@@ -3,6 +3,8 @@
  * abstract strategy, chosen by the preference, adjust it. It then writes the resulting type and
  * start and stop layers back to the model, runs the symmetry step, and writes that result too.
  * Subclasses change only the context; the model is updated here alone.
+ * If a write or the symmetry step fails, the via span's earlier values are put back and the
+ * failure goes on to the caller.
  */
 using System;
 
@@ -24,7 +26,8 @@
         protected abstract void CorrectViaSpanToKeepStopLayer(ViaSpanCorrectorContext context);
         /// <summary>
         /// Called for every preference, after the chosen strategy, so it sees the corrected type
-        /// and layers.
+        /// and layers. These are already in the model by then; if this method throws, the via span
+        /// gets its earlier values back.
         /// </summary>
         protected abstract void CorrectViaSpanSymmetry(ViaSpanCorrectorContext context);
 
@@ -33,6 +36,8 @@
             ViaSpanCorrectorPreference preference)
         {
             var context = new ViaSpanCorrectorContext(stackupDataModel, viaSpanId);
+            // Never handed to a strategy, so it keeps the values the via span has on entry.
+            var original = new ViaSpanCorrectorContext(stackupDataModel, viaSpanId);
 
             switch (preference)
             {
@@ -56,15 +61,46 @@
                     // happens.
                     throw new Exception($"Unknown via span correction preference: {preference}");
             }
-            // The context values are written even when the strategy left them unchanged.
+
+            try
+            {
+                WriteTypeAndLayers(stackupDataModel, viaSpanId, context);
+
+                // after correcting type and start/stop layers via correctors, correct symmetry
+                CorrectViaSpanSymmetry(context);
+                stackupDataModel.UpdateViaSpanIsSymmectric(viaSpanId, context.IsSymmetric);
+            }
+            catch
+            {
+                RestoreViaSpan(stackupDataModel, viaSpanId, original);
+                throw;
+            }
+        }
+
+        // The context values are written even when the strategy left them unchanged.
+        private static void WriteTypeAndLayers(StackupDataModel stackupDataModel,
+            ViaSpanId viaSpanId,
+            ViaSpanCorrectorContext context)
+        {
             stackupDataModel.UpdateViaSpanType(viaSpanId, context.Type);
             stackupDataModel.UpdateViaSpanStartLayerId(viaSpanId, context.StartLayerId);
             stackupDataModel.UpdateViaSpanStopLayerId(viaSpanId, context.StopLayerId);
             stackupDataModel.UpdateViaSpanType(viaSpanId, context.Type);
+        }
 
-            // after correcting type and start/stop layers via correctors, correct symmetry
-            CorrectViaSpanSymmetry(context);
-            stackupDataModel.UpdateViaSpanIsSymmectric(viaSpanId, context.IsSymmetric);
+        private static void RestoreViaSpan(StackupDataModel stackupDataModel,
+            ViaSpanId viaSpanId,
+            ViaSpanCorrectorContext original)
+        {
+            try
+            {
+                WriteTypeAndLayers(stackupDataModel, viaSpanId, original);
+                stackupDataModel.UpdateViaSpanIsSymmectric(viaSpanId, original.IsSymmetric);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the correction is the one the caller has to see.
+            }
         }
 
     }
